The mover handle on a follow order looks draggable, and it already shows the pending adjustment when there is one, but dragging it changes nothing about where the ship will hold. Dragging the handle should set the gap and bearing, with the handle staying under the pointer within the usual gap limit. An order with a bearing keeps it in the same frame. An order without one should gain a bearing only on a clear sideways swing, judged as hold-click judges it. Pointer positions over the target ship should be ignored. Hold-click adjustment must behave as it does today.

MoverWidget derives from DraggableCommandWidget, and its GetWorldRotation already prefers AdjustmentCommand over the plain command, so it is built to show an adjustment in progress. What it lacks is anything that makes one. It has no drag handler of its own, so a drag most likely falls through to a base method that does nothing for this command. The player can grab the handle, but the gap and bearing stay as they were.

The only code here that turns a pointer position into a bearing sits inside HoldClickAdjust. It takes the swing between the pointer's bearing and the ship's bearing, compares it with a threshold, and either clears FollowAngle or stores a new one in one of three forms: absolute, relative to the target's WorldRotation, or a form for an unseen target that uses FlightDirection. The mover needs the same threshold and the same three forms, and a second copy of them would drift sooner or later.

So I give those two pieces names. IsDeliberateSwing holds the threshold test and SetWorldVisualFollowAngle holds the storage, and HoldClickAdjust calls both. The present condition clears the bearing when the swing is not at least the threshold or when the threshold is null. A lifted comparison with null is false in C#, so returning swingAngle >= angleThreshold gives the same answer with the sense flipped. The storage expressions keep their operands, with the pointer bearing passed in as a parameter.

I considered having the mover call HoldClickAdjust directly, but the two gestures differ in what they compare against. Hold-click measures the swing from where the ship is now, and a small swing there clears the bearing. That is wrong for a handle on an order that already has a chosen bearing: dragging it close to the ship's present side would silently throw the choice away. The mover has to measure from the handle's own starting spot, which is the destination of the unadjusted command.

That gives two cases in MoveFollowLocation. If the source command has a FollowAngle, I turn the stored value by the signed angle from the old destination's bearing to the pointer's bearing. This works in whatever frame the value is stored in, because the reference direction is added afterwards and cancels out. It also sidesteps a subtle mismatch: the storage helper subtracts the target's WorldRotation for a visible target, while the visual getter adds GetTargetIntendedVisualRotation, and those two probably differ while the target is turning.

If the source has no FollowAngle, a drag straight in or out should alter only the gap and leave the order free of a fixed bearing. A clear sideways swing should pin one. I use the existing threshold for that, since a player will expect the two gestures to agree on what counts as sideways. When the swing drops back under the threshold during the same drag, FollowAngle goes back to null, so an early wobble does not leave a bearing behind.

Some values make this concrete. Take an order whose stored bearing is 1.0 rad, whose destination lies at a world bearing of 1.5 rad from the target, and a pointer dragged to a world bearing of 2.0 rad. Today nothing in the widget writes to the adjustment, so the stored value remains 1.0. With the handler the swing is 0.5 and the adjusted copy stores 1.5, which puts the destination at 2.0, under the pointer. The gap comes from the pointer's distance to the target's centre.

For an order with no bearing, the comment beside the threshold already supplies figures: threshold 50, radius 500 and camera scale 1 give 0.1 rad. Dragging the handle to 500 units out with a swing of 0.05 rad sets the gap and leaves FollowAngle null. A swing of 0.3 rad to the same distance stores the new bearing as well. Hold-click with the same swings reaches the same two outcomes, both through the present condition and through IsDeliberateSwing.

I place the destination at the pointer itself and do not add the pointer's travel to the old destination. Both ships can be moving and the camera may move along with them, so the world position where the drag began goes stale, and adding travel would let the gap creep while the hand is still. The cost is that an off-centre grab shifts the handle by that small offset at once. I think that is a fair trade, and it matches how hold-click treats the pointer.

Over the target ship itself there is no sensible position, and at its exact centre there is no bearing at all. MoveFollowLocation therefore returns early when the pointer is inside TargetRadius, and whatever the adjustment held before stands. Far out, assigning through FollowRadius should bring the same cap that hold-click gets, because I go through that property and not the raw gap. In that situation the handle will stop short of the pointer, which is the expected limit.

The handler reads _command and writes to its AdjustmentCommand, so every call measures from the original spot and the swing does not compound from frame to frame. It relies on the adjustment copy existing during a drag. OnWidgetAdjustingRadius and OnWidgetAdjustingAngle are called on the copy so that subclasses can react. FtlGateJumpCommand also derives from BaseFollowCommand, so its mover probably becomes draggable too, and it still has to be checked that this suits a jump order. The comment on the unseen-target fallback names HoldClickAdjust as the place that stores the formula, so it has to point at the new helper.

A test should pin the drag cases: an existing bearing turned by the swing in both the world-relative and target-relative frames, a missing bearing that stays null below the threshold and is stored at or above it, and a pointer inside the target radius that leaves the adjusted copy alone. Repeating the same drag call twice should give the same result as calling it once. For hold-click, I would pin the stored FollowAngle and UseWorldRelativeFollowAngle for a visible target, an unseen target and a command that prefers world-relative bearings, since AttackCommand overrides that preference.

@@ -271,10 +271,7 @@
 			// The angle between the mouse's bearing from the target and the ship's current bearing
 			// from the target.
 			float swingAngle = worldCenter.DirectionTo(worldMouseLoc).AngularDistanceTo(worldCenter.DirectionTo(base.Ship.WorldCenter));
-			// Dividing the world threshold by the radius turns it into an angle. Example:
-			// threshold 50, radius 500 and camera scale 1 give 0.1 rad.
-			float? angleThreshold = ((float)Rules.RightClickSetsAngleThreshold / FollowRadius) * Sim.Camera.UniformScale;
-			if (!(swingAngle >= angleThreshold) || !angleThreshold.HasValue)
+			if (!IsDeliberateSwing(swingAngle))
 			{
 				// A small swing clears the bearing, so GetWorldFollowAngle falls back to the
 				// ship's current bearing from the target.
@@ -282,27 +279,7 @@
 			}
 			else
 			{
-				if (PreferWorldRelativeFollowAngle())
-				{
-					// Stored as an absolute bearing, which GetWorldFollowAngle returns unchanged.
-					FollowAngle = worldCenter.DirectionTo(worldMouseLoc);
-					UseWorldRelativeFollowAngle = true;
-				}
-				else
-				{
-					if (Target.IsWithinSightOfLocalPlayer)
-					{
-						FollowAngle = worldCenter.DirectionTo(worldMouseLoc) - Target.WorldRotation;
-					}
-					else
-					{
-						// With the target unseen, the stored value is chosen so that
-						// GetWorldVisualFollowAngle's fallback (bearing minus FlightDirection)
-						// adds back to exactly the mouse bearing.
-						FollowAngle = worldCenter.DirectionTo(worldMouseLoc) - (float)Target.WorldCenter.DirectionTo(base.Ship.WorldCenter) + (float)Target.FlightDirection;
-					}
-					UseWorldRelativeFollowAngle = false;
-				}
+				SetWorldVisualFollowAngle(worldCenter.DirectionTo(worldMouseLoc));
 			}
 			OnHoldClickAdjusting(isTentative: true);
 			// Keeps the time of the first adjusting call.
@@ -405,11 +382,39 @@
 			{
 				return FollowAngle.Value + (overrideTargetRotation ?? GetTargetIntendedVisualRotation());
 			}
-			// The unseen-target fallback mirrors the formula HoldClickAdjust uses to store
+			// The unseen-target fallback mirrors the formula SetWorldVisualFollowAngle uses to store
 			// FollowAngle.
 			return FollowAngle.Value + ((Angle?)overrideTargetRotation ?? (Target.WorldCenter.DirectionTo(base.Ship.WorldCenter) - Target.FlightDirection));
 		}
 		return Target.WorldCenter.DirectionTo(base.Ship.WorldCenter);
+	}
+
+	private void SetWorldVisualFollowAngle(Direction worldFollowAngle)
+	{
+		UseWorldRelativeFollowAngle = PreferWorldRelativeFollowAngle();
+		if (UseWorldRelativeFollowAngle)
+		{
+			// Stored as an absolute bearing, which GetWorldFollowAngle returns unchanged.
+			FollowAngle = worldFollowAngle;
+		}
+		else if (Target.IsWithinSightOfLocalPlayer)
+		{
+			FollowAngle = worldFollowAngle - Target.WorldRotation;
+		}
+		else
+		{
+			// With the target unseen, GetWorldVisualFollowAngle's fallback (bearing minus
+			// FlightDirection) adds back to exactly the given bearing.
+			FollowAngle = worldFollowAngle - (float)Target.WorldCenter.DirectionTo(base.Ship.WorldCenter) + (float)Target.FlightDirection;
+		}
+	}
+
+	private bool IsDeliberateSwing(float swingAngle)
+	{
+		// Dividing the world threshold by the radius turns it into an angle. Example:
+		// threshold 50, radius 500 and camera scale 1 give 0.1 rad. Without a radius it is false.
+		float? angleThreshold = ((float)Rules.RightClickSetsAngleThreshold / FollowRadius) * Sim.Camera.UniformScale;
+		return swingAngle >= angleThreshold;
 	}
 
 	private Direction? GetWorldRotation(Direction worldFollowAngle, Vector2 worldDest, Direction? overrideTargetRot = null)
@@ -542,6 +547,35 @@
 		}
 	}
 
+	private void MoveFollowLocation(BaseFollowCommand source, Vector2 sourceDest, Vector2 worldLoc)
+	{
+		Vector2 worldCenter = Target.WorldCenter;
+		// A location over the target is ignored, so the previous adjustment stands.
+		if (worldLoc.DistanceSquaredTo(worldCenter) < TargetRadius.Squared())
+		{
+			return;
+		}
+		FollowRadius = worldLoc.DistanceTo(worldCenter);
+		OnWidgetAdjustingRadius();
+		Direction oldBearing = worldCenter.DirectionTo(sourceDest);
+		Direction newBearing = worldCenter.DirectionTo(worldLoc);
+		if (source.FollowAngle.HasValue)
+		{
+			// Turning the stored bearing by the swing works in whichever frame it is stored.
+			FollowAngle = source.FollowAngle.Value + (float)oldBearing.AngleTo(newBearing);
+			OnWidgetAdjustingAngle();
+		}
+		else if (IsDeliberateSwing(oldBearing.AngularDistanceTo(newBearing)))
+		{
+			SetWorldVisualFollowAngle(newBearing);
+			OnWidgetAdjustingAngle();
+		}
+		else
+		{
+			FollowAngle = null;
+		}
+	}
+
 	[MemberNotNullWhen(true, "RotationTarget")]
 	private bool HasRotationTarget()
 	{
@@ -627,6 +661,14 @@
 			command.GetVisualDestination(origin, out var dest, out var _);
 			// The mover points from the destination toward the target.
 			return dest.DirectionTo(command.Target.WorldCenter);
+		}
+
+		protected override void OnDragging(Vector2 origin, Vector2 startWorldMouseLoc, Vector2 curWorldMouseLoc)
+		{
+			// Measures from the unadjusted command, so the swing does not compound each frame.
+			_command.GetVisualDestination(origin, out var dest, out var _);
+			BaseFollowCommand adjustmentCommand = (BaseFollowCommand)_command.AdjustmentCommand!;
+			adjustmentCommand.MoveFollowLocation(_command, dest, curWorldMouseLoc);
 		}
 	}
 
